In this mod's dungeon, Captain Clark's spawn weight is raised while a vent enemy is chosen, but only for the first matching entry in the level's enemy list. If a level lists more than one Clark entry, the rest keep their plain weight, and if the first has a weight of zero, nothing is raised at all. Every matching entry with a positive weight should get the same boost, once each, and all of them must return to their old weight after the call. The one-time log message should cover each raised entry.

The prefix walks the level's enemies, matches "Clark" case-insensitively against the joined display and asset name, and handles exactly one hit. Once it has a positive weight in hand it stores that entry and weight in `__state`, multiplies `rarity` by `Factor`, which is 3, perhaps logs, and returns. The outcome therefore depends on list order, although the feature is about how likely the enemy is in this interior.

The zero-weight case is the sharper one. A matching entry with `rarity` at or below zero triggers a `return`, not a `continue`, so the whole search ends there. With two Clark entries weighted 0 and 20, in that order, the present lines change nothing and the second stays at 20. With the new lines the first is passed over and still sits at 0, the second goes to 60 for the length of the call, and the finalizer puts it back to 20.

With two entries weighted 10 and 15, the present lines give 30 and 15, so their combined weight goes from 25 to 45 instead of the 75 that a factor of 3 promises. The new lines give 30 and 45. The selection in the patched method probably works on the summed weights of the list, which is why the missing part matters, but I rely only on `rarity` being restored afterwards, as it is today.

Just dropping the final `return` would not do, because `__state` is a single tuple: each further hit would overwrite the one before, and the finalizer would restore only the last entry. The others would stay multiplied and grow again on the next call. So the state has to hold every changed entry with its old weight, and a list of the same tuple is the smallest step from what is there. I prefer that to a static field, since `__state` already belongs to one call and ties the prefix to its finalizer.

The same entry object could sit in the list twice. Handled naively, a weight of 10 would be saved as 10 and raised to 30, then saved as 30 and raised to 90; restoring in list order would finish on 30, a permanent change. I skip an entry that is already recorded, comparing references. It is then multiplied once and restored once, and both slots see the raised value because they share the object, as they do today.

Failure handling needs the same care. The prefix catches its exceptions and logs them, so an error halfway through the loop can leave some entries raised when the patched method runs. Each entry goes into the list before its `rarity` changes, and the list lives in `__state` from the start, so whatever was raised by then is restored. When nothing matches, `__state` stays null and the finalizer returns at once, which also avoids allocating a list for a call that changes nothing.

The log line moves behind the loop and runs over the recorded entries the first time any are raised. Its text stays the same, so a level with one Clark entry logs what it logs now, while a level with two gets two lines in that first call. After that `logged` keeps it quiet as before. The comments that speak of the first match, of the search stopping at zero and of a single log entry become false, so they change too. The name match itself is untouched, which does mean that any enemy with "Clark" in its name is now raised, not just the first one found.

A test should pin down weights during and after the call: 10 and 15 become 30 and 45 and return to 10 and 15; 0 and 20 become 0 and 60 and return; one shared object listed twice at 10 reaches 30 and returns to 10. It should also check that a single entry behaves as it does now, and that the weights come back when the patched method throws, since the restoring still happens in a Harmony finalizer.

@@ -1,10 +1,11 @@
 /*
  * A Harmony prefix and finalizer wrap RoundManager.AssignRandomEnemyToVent. In this mod's dungeon,
- * the prefix finds the first level enemy whose name contains "Clark", multiplies its rarity and
- * passes the entry and old weight through __state. The finalizer writes the old weight back
- * afterwards.
+ * the prefix finds every level enemy whose name contains "Clark", multiplies its rarity and
+ * passes the entries and their old weights through __state. The finalizer writes the old weights
+ * back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,15 +18,15 @@
 {
     internal const int Factor = 3;
     /// <summary>
-    /// The weight change is logged only once.
+    /// The weight changes are logged only for the first call that makes any.
     /// </summary>
     private static bool logged;
 
     [HarmonyPrefix]
-    private static void Prefix(RoundManager __instance, out (SpawnableEnemyWithRarity entry, int weight) __state)
+    private static void Prefix(RoundManager __instance, out List<(SpawnableEnemyWithRarity entry, int weight)> __state)
     {
-        // Defaults so the finalizer restores nothing when the prefix exits early or throws.
-        __state = (null, 0);
+        // Stays null until an entry is about to change, so the finalizer restores only what was raised.
+        __state = null;
         try
         {
             var level = __instance.currentLevel;
@@ -41,17 +42,21 @@
                 var id = et.enemyName + "|" + et.name;
                 // Matched case-insensitively against both the display name and the asset name.
                 if (id.IndexOf("Clark", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                // A zero weight is left at zero and the search stops.
-                if (entry.rarity <= 0) return;
-                __state = (entry, entry.rarity);
+                // A zero weight is left at zero; later entries may still have one to raise.
+                if (entry.rarity <= 0) continue;
+                // The same entry object may be listed twice; it is multiplied only once.
+                if (__state != null && __state.Exists(s => s.entry == entry)) continue;
+                __state ??= new List<(SpawnableEnemyWithRarity entry, int weight)>();
+                // Recorded before the change, so an error later in the loop cannot leave it raised.
+                __state.Add((entry, entry.rarity));
                 entry.rarity *= Factor;
-                if (!logged)
-                {
-                    logged = true;
-                    Plugin.Log.LogInfo($"[Clark] Captain Clark ('{et.enemyName}') weight x{Factor} in this interior ({__state.weight} -> {entry.rarity} on {level.PlanetName}).");
-                }
-                // Only the first matching entry is changed.
-                return;
+            }
+
+            if (__state == null || logged) return;
+            logged = true;
+            foreach (var (raised, weight) in __state)
+            {
+                Plugin.Log.LogInfo($"[Clark] Captain Clark ('{raised.enemyType.enemyName}') weight x{Factor} in this interior ({weight} -> {raised.rarity} on {level.PlanetName}).");
             }
         }
         catch (Exception e) { Plugin.Log.LogError("[Clark] could not raise Captain Clark's weight: " + e); }
@@ -62,8 +67,9 @@
     /// outlasts the call.
     /// </summary>
     [HarmonyFinalizer]
-    private static void Finalizer((SpawnableEnemyWithRarity entry, int weight) __state)
+    private static void Finalizer(List<(SpawnableEnemyWithRarity entry, int weight)> __state)
     {
-        if (__state.entry != null) __state.entry.rarity = __state.weight;
+        if (__state == null) return;
+        foreach (var (entry, weight) in __state) entry.rarity = weight;
     }
 }
